The command that launches the soft front panel passes the hardware alias of the selected device as it stands. If the alias contains a space, Windows splits it, so the panel receives only the first word as the device name plus a stray extra argument. If the alias is present but blank, the panel gets a device switch that names no device. The whole alias should reach the panel as one argument, whatever characters it contains, and a blank alias should count as no alias. Simple aliases such as "Dev1" must keep producing exactly the arguments they produce today.

GetSoftFrontPanelArguments builds the command-line arguments for the launcher. It starts from an empty string, asks the content for DiscoverySymbols.HardwareAlias, and if TryGetValue succeeds it returns "/device:" followed directly by the alias. The result is a piece of command line, not a list of separate arguments, so the alias is subject to the usual Windows rules for splitting a command line. The present code ignores those rules.

For "Dev1" this does no harm, because "/device:Dev1" has nothing to split on. For an alias of "Bench DMM" the method returns /device:Bench DMM, which the standard parsing turns into two arguments, "/device:Bench" and "DMM". The panel is then asked for a device called "Bench", which is either missing or, worse, a different instrument. The user picked one device in the diagram and gets an error or the wrong panel, with nothing pointing to the space as the cause.

There is a smaller gap in the same condition. TryGetValue only says that a value is stored, not that it is useful. If the stored alias is null or an empty string, the method returns "/device:" with no name after it. The summary on the method promises an empty string when there is no hardware alias, and a blank alias means the same thing to a user. I want both cases to give an empty string, so that the panel starts without a device switch. I use string.IsNullOrWhiteSpace because an alias made only of spaces cannot usefully name a device either.

For the first problem I put quotation marks around the whole argument, so "Bench DMM" gives "/device:Bench DMM" with the quotation marks as part of the returned text. The standard parsing strips them and hands the panel a single argument, /device:Bench DMM. Quoting only the alias after the colon would parse to the same argument under those rules. I prefer quoting the whole argument because the helper can then take any finished argument and need not know where the switch ends.

Always adding the quotation marks would be simpler, but it would change the text returned for every device, including those that work now. If the panel or the launcher looks at the raw command line, that could matter, and I have no reason to take the risk. The helper therefore returns its input untouched unless it finds a space, a tab or a quotation mark. Space and tab are the characters that separate arguments, and a quotation mark is the one that changes how the rest is read. "Dev1" still gives /device:Dev1, character for character.

Once quotation marks are involved, backslashes need care. In the standard rules a backslash is literal unless a run of them comes directly before a quotation mark. An alias of "Bench DMM\" wrapped naively would end in a backslash followed by the closing mark, and the parser would read that mark as a literal character. So the helper counts backslashes as it goes. Before an ordinary character it writes the run as it is. Before an embedded quotation mark it writes twice the run plus one, and before the closing mark it writes twice the run. For that alias the result is "/device:Bench DMM\\" with two backslashes, which parses back to one. Such aliases are probably rare, but a helper that quotes only some inputs correctly would be a trap for the next person who uses it.

Replacing spaces with another character, or cutting the alias at the first space, would avoid quoting altogether. Neither is acceptable, because the panel has to find the device by the name under which it is registered. For the same reason I do not trim. An alias of "Dev1 " with a trailing space loses that space in today's parsing, while the quoted form keeps it, so the panel sees exactly the name that is stored.

One assumption still has to be checked: that the launcher hands the selector's string to the process unchanged. The selector supplies a complete argument string, which could hold several arguments, so the builder probably cannot quote it sensibly and leaves it alone. If it did add its own escaping, the marks would be doubled. I also assume that the panel uses the standard argument parsing, as most Windows programs do.

The rest is small. The prefix becomes a constant beside DomainId, together with the array of characters that call for quoting, and the helper needs System.Text for StringBuilder. The header comment and the method summary both describe the arguments, so they should mention the quoting and the blank alias. The signature of GetSoftFrontPanelArguments stays as it is, so it still fits as the argument selector.

A test should pin down the returned string for each kind of alias: none, empty, only spaces, "Dev1", "Bench DMM", and one with both a space and a trailing backslash. The "Dev1" case matters most, since it guards the output that works today. It is also worth parsing the quoted results back and checking that each yields exactly one argument equal to "/device:" plus the alias, because that is the property the panel depends on.

@@ -3,10 +3,12 @@
  * launches the Soft Front Panel, a status button and an IVI configuration entry. The launcher is
  * built once as a static command from a domain-scoped unique id, a registry path and an executable
  * name, and it requires the Windows keyword. Its command-line arguments come from
- * GetSoftFrontPanelArguments, which is passed as the argument selector.
+ * GetSoftFrontPanelArguments, which is passed as the argument selector. The device argument is
+ * quoted when the hardware alias needs it, so an alias with spaces stays a single argument.
  * CreateConfigurationPaneCommandContentCore adds the launcher only for content that is not in a
  * remote system, then adds the status and IVI entries inside one configuration pane scope.
  */
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.MetaDiagram.Design;
@@ -21,6 +23,16 @@
     class DMMCommandContentService : CommandContentService
     {
         private const string DomainId = "DMM";
+
+        /// <summary>
+        /// The Soft Front Panel switch that selects a device; the hardware alias follows it directly.
+        /// </summary>
+        private const string DeviceArgumentPrefix = "/device:";
+
+        /// <summary>
+        /// An argument that contains any of these characters has to be quoted on a Windows command line.
+        /// </summary>
+        private static readonly char[] CharactersThatNeedQuoting = { ' ', '\t', '"' };
 
         /// <summary>
         /// The help id is scoped to the DMM domain and is passed as the unique id of the IVI
@@ -72,19 +84,54 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the content has no hardware alias; an alias of "Dev1" gives
-        /// "/device:Dev1".
+        /// Returns an empty string when the content has no hardware alias or a blank one; an alias of
+        /// "Dev1" gives /device:Dev1. An alias with spaces, such as "Bench DMM", gives an argument
+        /// enclosed in quotation marks, so that the panel receives the whole alias.
         /// </summary>
         private static string GetSoftFrontPanelArguments(ISystemModelContent discoveryContent)
         {
             string args = string.Empty;
 
-            if (discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias))
+            if (discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias)
+                && !string.IsNullOrWhiteSpace(hardwareAlias))
             {
-                args = $"/device:{hardwareAlias}";
+                args = QuoteArgument(DeviceArgumentPrefix + hardwareAlias);
             }
 
             return args;
         }
+
+        /// <summary>
+        /// Quotes a single argument by the standard Windows command-line rules. An argument that
+        /// needs no quoting is returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(CharactersThatNeedQuoting) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quotation mark follows them.
+                quoted.Append('\\', character == '"' ? (backslashes * 2) + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes come right before the closing quotation mark, so they are doubled.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
